Make changing a subscription on the challenge details screen dependable. Today a successful unsubscribe is forgotten when the screen is activated again, so the user is offered Unsubscribe for a challenge they have already left. Both actions can be started again while a request is still running, and a request that throws leaves the loading indicator on for good. Unsubscribing also drops the local copy on a single tap. We want the buttons always to match the real state, one change at a time with neither button offered meanwhile, loading always cleared, and a confirmation naming the challenge before unsubscribing.

The screen keeps the subscription state in two places. Challenge.IsSubscribed is the fact, and CanSubscribed and CanUnsubscribe are what the buttons follow. OnActivateAsync derives the flags from the fact, but Subscribe and Unsubscribe then set the flags by hand. Subscribe also updates Challenge.IsSubscribed, so both places agree afterwards. Unsubscribe does not, and that mismatch is the clearest defect here.

Take a challenge with IsOwned false and IsSubscribed true. Activation gives CanSubscribed false and CanUnsubscribe true. A successful Unsubscribe sets them to true and false, which looks right, but Challenge.IsSubscribed is still true. If the user opens the report screen from the options dialog and comes back, activation probably runs again, computes false and true, and offers Unsubscribe for a challenge whose local copy is already gone.

A fresh view model does not cure that. The container makes this class per request and the navigator passes parameters to it, so the same CustomChallenge object can probably be handed to a new instance, stale field included. The correction therefore belongs on the challenge itself. Once Unsubscribe sets Challenge.IsSubscribed to false on success, the same activation yields CanSubscribed true and CanUnsubscribe false, however often it happens.

The second weakness is overlap. Neither method checks whether a request is already running, and neither touches the flags until the response arrives. Two quick taps on Subscribe therefore send two requests. The first to finish sets IsLoading to false while the other is still pending, so the indicator says the work is done when it is not. With the new check, the second call finds a stage other than Idle and returns before it reaches the API.

The third is the failure path. IsLoading = false sits at the end of each method, so it runs for a response with Success true or false, but not when the awaited call throws. In that case the exception leaves the method and the indicator stays on. A finally block resets the state in every case. I deliberately add no catch: an exception still reaches whoever awaits the method today, and inventing an error text for it would be a separate decision.

The last point is a choice about the product more than a bug. Unsubscribe removes the local copy outright and requests a recalculation, all on one tap. Subscribing is easy to reverse and loses nothing, so it stays immediate. Unsubscribing deserves a question first, and the dialog provider this class already uses for its options can ask it with a title and a single choice.

ShowAlert returns the chosen text, so I compare it with the one option I offer and treat anything else as a no. That covers a dismissed dialog without my having to know what value a dismissal produces. The title includes Challenge.Name, so a challenge called Spring Birds asks "Unsubscribe from Spring Birds?". On a no, nothing is sent, no toast appears and the Unsubscribe button comes back.

I could patch each problem separately: one assignment in Unsubscribe, an IsLoading check at the top of both methods, a finally around each body. The confirmation shows why that falls short. While the question is open nothing is loading, so a check on IsLoading would let a second tap open a second dialog. Setting IsLoading early would show a spinner behind a question. There are really three situations, idle, confirming and sending, and a small private enum states them directly.

The stage then drives everything that depends on it. Its setter turns IsLoading on only for Sending and recomputes the two buttons, so no method has to remember to keep them in step. The button rule itself lives in one helper that activation also calls. Both flags are false unless the stage is Idle and the challenge is not owned; otherwise exactly one is true, following Challenge.IsSubscribed. That is the rule activation has now, with the stage added.

Calling the helper from activation matters for one more case. If the user leaves during a request and returns before the answer, activation today would compute the flags from the challenge alone and offer a button in the middle of a change. With the stage included, both stay off until the finally block puts the stage back to Idle, and the buttons then come from whatever the response recorded.

Some timing shifts slightly. At present the flags flip just before the success toast and IsLoading clears after it. Now the toast is shown while both buttons are still off, then IsLoading clears, then the right button returns. On a failed response, the button that was offered disappears during the request and reappears, where today it never leaves. If the view binds visibility to these flags rather than enabled state, both buttons vanish briefly, which I find acceptable beside a loading indicator, though the view still has to be checked.

One difference concerns owners. Today a successful Subscribe sets CanUnsubscribe to true whoever owns the challenge. The shared rule keeps both flags false for an owner, which matches what activation decides. Since an owner is offered neither button, this should not arise in normal use. The public properties keep their names and setters, so bindings and any outside use continue to compile, and Subscribe and Unsubscribe keep their signatures.

What a successful response does otherwise remains: the UTC stamp, AddOrUpdateCustomChallenge, RemoveCustomChallenge by Id, RecalculationRequired and the toast texts. I set Challenge.IsSubscribed to false before removing the local copy, in the same order Subscribe uses. If the manager call were to throw after that, the server has already accepted the change, so the buttons should reflect the new state anyway.

Tests should use a fake API whose task completes on demand. They should pin that unsubscribing and then activating again leaves CanSubscribed true and CanUnsubscribe false; that a second Subscribe during a pending one makes no second call; that both flags are false until the response; that a throwing call still propagates while IsLoading ends false; and that any dialog result other than the offered option sends nothing. An activation during a pending request is worth its own case, because that is where the stage and the challenge have to be read together.

@@ -3,9 +3,10 @@
  * it. The caller sets Challenge before activation. OnActivateAsync copies the challenge's fields
  * into bindable properties and builds location tags by resolving each CountryFilter entry through
  * _locationManager. Subscribe and Unsubscribe call the API with the challenge's Id, its UserId and
- * the authenticated user's Id. On success they update the local copy in _challengeManager, flag it
- * for recalculation and flip the two button flags. MoreCommand opens an options dialog whose one
- * action navigates to the report screen.
+ * the authenticated user's Id. Unsubscribe asks for confirmation first. On success they record the
+ * new state on Challenge, update the local copy in _challengeManager and flag it for recalculation.
+ * Only one such change runs at a time, and both button flags are off until it is over. MoreCommand
+ * opens an options dialog whose one action navigates to the report screen.
  */
 using System.Windows.Input;
 using Valsano.Common;
@@ -19,6 +20,18 @@
 
 public class SubscribeToChallengeViewModel : Screen
 {
+    private const string ConfirmUnsubscribeOption = "Unsubscribe";
+
+    /// <summary>
+    /// How far a change of subscription has got. A new change can only start from Idle.
+    /// </summary>
+    private enum SubscriptionStage
+    {
+        Idle,
+        Confirming,
+        Sending
+    }
+
     private bool _isLoading;
     private string _name;
     private string _description;
@@ -27,6 +40,7 @@
     private List<CustomChallengeItem> _items;
     private bool _canUnsubscribe;
     private bool _canSubscribed;
+    private SubscriptionStage _subscriptionStage;
 
     private readonly IValsanoLocationManager _locationManager;
     private readonly IValsanoApi _valsanoApi;
@@ -99,6 +113,9 @@
         }
     }
 
+    /// <summary>
+    /// Kept up to date by UpdateSubscriptionButtons. False while a change is under way.
+    /// </summary>
     public bool CanUnsubscribe
     {
         get => _canUnsubscribe;
@@ -109,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// Kept up to date by UpdateSubscriptionButtons. False while a change is under way.
+    /// </summary>
     public bool CanSubscribed
     {
         get => _canSubscribed;
@@ -127,6 +147,22 @@
     public bool AnyTags => Tags != null && Tags.Any();
 
     public CustomChallenge Challenge { get; set; }
+
+    /// <summary>
+    /// The loading indicator and both buttons follow from the stage, so they are updated here and
+    /// not by the methods that move it on. Challenge must be set before the stage is.
+    /// </summary>
+    private SubscriptionStage Stage
+    {
+        get => _subscriptionStage;
+        set
+        {
+            _subscriptionStage = value;
+            // Nothing is loading while the user is still being asked to confirm.
+            IsLoading = value == SubscriptionStage.Sending;
+            UpdateSubscriptionButtons();
+        }
+    }
 
     public SubscribeToChallengeViewModel(IValsanoLocationManager locationManager, IValsanoApi valsanoApi,
         IValsanoChallengeManager challengeManager, IToastProvider toastProvider, IValsanoUserManager userManager,
@@ -150,10 +186,9 @@
         Description = Challenge.Description;
         Items = Challenge.Items;
         Username = Challenge.FormattedUsername;
-        // An owner gets neither button, and otherwise exactly one is enabled. For example, IsOwned
-        // false and IsSubscribed true gives CanSubscribed false and CanUnsubscribe true.
-        CanSubscribed = !Challenge.IsOwned && !Challenge.IsSubscribed;
-        CanUnsubscribe = !Challenge.IsOwned && Challenge.IsSubscribed;
+        // The screen can be activated again while a change is still under way, so the buttons take
+        // the current stage into account as well as the challenge.
+        UpdateSubscriptionButtons();
         var tags = ParseTags();
 
         // Adds a label-only tag with no Id when the challenge is limited to volunteer events.
@@ -167,52 +202,96 @@
 
     public async Task Subscribe()
     {
-        IsLoading = true;
-        var response = await _valsanoApi.SubscribeToChallenge(Challenge.Id, Challenge.UserId,
-            new SubscribeToChallengeRequest { UserId = _userManager.AuthenticatedUser.Id });
-        // On success the challenge is stamped with the current UTC time, marked subscribed and
-        // stored in the manager, and RecalculationRequired is set so dependent results are
-        // recomputed. On failure the API's error text is shown as an error toast and the button
-        // flags stay as they were.
-        if (response.Success)
-        {
-            Challenge.LastSyncDate = DateTime.UtcNow;
-            Challenge.IsSubscribed = true;
-            _challengeManager.AddOrUpdateCustomChallenge(Challenge);
-            _challengeManager.RecalculationRequired = true;
-            CanSubscribed = false;
-            CanUnsubscribe = true;
-            _toastProvider.Show("Subscribed to challenge", false);
-        }
-        else
-        {
-            _toastProvider.Show(response.Error, true);
-        }
-
-        // Reached on both branches, so the loading indicator clears after success or failure.
-        IsLoading = false;
+        // A tap that lands while another change is under way is ignored.
+        if (Stage != SubscriptionStage.Idle) return;
+
+        try
+        {
+            Stage = SubscriptionStage.Sending;
+            var response = await _valsanoApi.SubscribeToChallenge(Challenge.Id, Challenge.UserId,
+                new SubscribeToChallengeRequest { UserId = _userManager.AuthenticatedUser.Id });
+            // On success the challenge is stamped with the current UTC time, marked subscribed and
+            // stored in the manager, and RecalculationRequired is set so dependent results are
+            // recomputed. On failure the API's error text is shown as an error toast and the
+            // challenge stays as it was.
+            if (response.Success)
+            {
+                Challenge.LastSyncDate = DateTime.UtcNow;
+                Challenge.IsSubscribed = true;
+                _challengeManager.AddOrUpdateCustomChallenge(Challenge);
+                _challengeManager.RecalculationRequired = true;
+                _toastProvider.Show("Subscribed to challenge", false);
+            }
+            else
+            {
+                _toastProvider.Show(response.Error, true);
+            }
+        }
+        finally
+        {
+            // Also reached when the call throws, so the loading indicator always clears and the
+            // button that fits the challenge comes back.
+            Stage = SubscriptionStage.Idle;
+        }
     }
 
     public async Task Unsubscribe()
     {
-        IsLoading = true;
-        var response = await _valsanoApi.UnsubscribeFromChallenge(Challenge.Id, Challenge.UserId,
-            _userManager.AuthenticatedUser.Id);
-        if (response.Success)
-        {
-            // The local copy is removed outright, whereas Subscribe keeps the copy and updates it.
-            _challengeManager.RemoveCustomChallenge(Challenge.Id);
-            _challengeManager.RecalculationRequired = true;
-            CanSubscribed = true;
-            CanUnsubscribe = false;
-            _toastProvider.Show("Unsubscribed from challenge", false);
-        }
-        else
-        {
-            _toastProvider.Show(response.Error, true);
-        }
-
-        IsLoading = false;
+        if (Stage != SubscriptionStage.Idle) return;
+
+        try
+        {
+            Stage = SubscriptionStage.Confirming;
+            if (!await ConfirmUnsubscribe()) return;
+
+            Stage = SubscriptionStage.Sending;
+            var response = await _valsanoApi.UnsubscribeFromChallenge(Challenge.Id, Challenge.UserId,
+                _userManager.AuthenticatedUser.Id);
+            if (response.Success)
+            {
+                // The buttons are worked out from Challenge on every activation, so it has to know
+                // that the subscription is over.
+                Challenge.IsSubscribed = false;
+                // The local copy is removed outright, whereas Subscribe keeps the copy and updates it.
+                _challengeManager.RemoveCustomChallenge(Challenge.Id);
+                _challengeManager.RecalculationRequired = true;
+                _toastProvider.Show("Unsubscribed from challenge", false);
+            }
+            else
+            {
+                _toastProvider.Show(response.Error, true);
+            }
+        }
+        finally
+        {
+            // Also reached when the user declines, which brings the Unsubscribe button back.
+            Stage = SubscriptionStage.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Asks before the subscription is given up. Any result but the offered option, including a
+    /// dismissed dialog, counts as a no.
+    /// </summary>
+    private async Task<bool> ConfirmUnsubscribe()
+    {
+        var result = await _dialogProvider.ShowAlert($"Unsubscribe from {Challenge.Name}?", new[]
+        {
+            ConfirmUnsubscribeOption
+        });
+        return result == ConfirmUnsubscribeOption;
+    }
+
+    /// <summary>
+    /// An owner gets neither button, and nobody gets one while a change is under way. Otherwise
+    /// exactly one is enabled. For example, IsOwned false and IsSubscribed true gives CanSubscribed
+    /// false and CanUnsubscribe true.
+    /// </summary>
+    private void UpdateSubscriptionButtons()
+    {
+        var canChange = Stage == SubscriptionStage.Idle && !Challenge.IsOwned;
+        CanSubscribed = canChange && !Challenge.IsSubscribed;
+        CanUnsubscribe = canChange && Challenge.IsSubscribed;
     }
 
     private async Task ShowOptions()
